A head widget can only ever add. Showing a second item on it puts a new picture beside the old one, and asking for another name, star or bar row leaves the earlier row standing, so any screen that reuses a widget has to clean up behind it. Let callers swap the picture, or swap what stands at one position, and let them clear either one or everything. Asking to swap in something that cannot be drawn, such as zero stars, should leave that position empty. After clearing, the stored references must not point at removed objects. Existing calls keep adding as they do now.

The widget's own comments state the limitation plainly. Each ShowHead call adds a new picture and replaces thisHead without destroying the previous one, and each successful HeadFactory call does the same for its rows and the stored star and bar. Once a reference is overwritten, the widget no longer knows the older object. A screen that wants to show a different hero on the same widget must either throw the whole widget away or go through its children itself.

The cause is that the only memory is three public fields, each holding just the latest object. The row made by ShowCommonPostion is not kept at all: HeadFactory holds it in a local variable long enough to find a slot, then drops it. Destroying thisStar would therefore take the stars away but leave the name label behind. Any proper removal has to start by remembering the row.

The tempting short fix is to destroy the previous object inside ShowHead and HeadFactory. I don't want that. One widget can be asked for several rows, each with its own postionFather, and the latest call says nothing about whether earlier ones should go. Existing screens may also rely on adding. Changing what these two methods do would alter screens I have no reason to touch, so both keep adding and replacement becomes something a caller asks for explicitly.

For rows, the natural key is the postionFather in the request, because that is the place the caller has in mind. I record each row with its father, its object, its CommonPostionWidget and whichever star and bar were put into it. ClearRow takes a father and removes everything this widget built there, and ReplaceRow clears that father and then passes the same request to HeadFactory. Rows under another father are left alone.

Another way is to keep the row and push new values into it, calling SetNameLB and showStar again. That saves an instantiation, but it assumes StarWidget copes with being told a lower level after a higher one, which would still have to be checked, and it fails when a position goes from Name_Star to Star, since the stars move from slot two to slot one. Rebuilding goes through the code that already draws rows correctly, so I take that.

Take a Name_Star request at one position with starLevel 4, followed by one with starLevel 2. With HeadFactory alone, the second call makes a second row under the same father, thisStar points at the two-star object, and the four-star row is still there. With ReplaceRow for the second request, the first row is switched off and destroyed, one row with two stars remains, and thisStar points at it.

Now let the second request have starLevel 0. HeadFactory returns at its check because the level is not above zero, so today the four stars stay on screen for an item that has none. ReplaceRow clears before it calls HeadFactory, so the early return leaves the position empty. I prefer that to keeping the old row when the new request is refused: the caller has said the old content no longer applies, and stale stars are worse than none. The comment on ReplaceRow says so, since it is the least obvious part.

Removal has a timing trap. Unity's Destroy takes effect at the end of the frame, so without more care the old and new pictures would both be active for the rest of the current one, and an old bar would still pass the thisbar == null test. RemovePart therefore deactivates the object before destroying it, and ClearRow sets thisStar and thisbar to null when they belong to the row being removed. SetBarTabel called right after a clear then logs its usual error instead of writing to a bar that is about to vanish.

Those references are only reset when they match. Suppose a bar is built at position A and then another at position B, so thisbar is B's bar. Clearing A must leave thisbar alone, and comparing it with the row's own bar does that. Clearing B sets it to null even though A's bar still stands; I don't fall back to A's bar, because a label meant for B would then silently land on A. The comments on thisbar and in SetBarTabel need to mention this new way of having no bar.

Objects can also disappear without the widget's help, for example when a screen destroys the children of a position itself. Unity makes a destroyed object compare equal to null, but calling SetActive on it throws, so RemovePart returns early for it. To stop the lists growing on a widget that is cleaned from outside again and again, each new picture or row first drops the entries whose object is gone. The lists stay as short as what is really standing, plus whatever died since the last addition.

Pictures have no position of their own to key on, so ClearHead removes every picture the widget has added and sets thisHead to null, and ReplaceHead does that and then calls ShowHead with the same arguments and defaults. ClearAllHead combines ClearHead with clearing each remaining row's father until no rows are left. That loop ends even if a father has been destroyed, because the row's father still compares equal to itself and its entry is removed on each pass.

Inside HeadFactory I let ShowCommonPostion return the record rather than the bare object. Every slot lookup in the star and bar cases then reads row.slots in place of another GetComponent call, and the star and bar are stored in the record and in the public field in one statement. The slots stay as they are: two for Name_Star and Name_Bar, one for Star, and both for Star_Bar. Because registration happens where the row is made, a row that only carries a name is recorded too.

Callers do hold on to parts. Some take the UISlider from thisbar or the ItemPictureWidget from thisHead and keep it. Nothing changes for them while they use the present methods, but a screen that moves to ReplaceHead or ReplaceRow has to fetch those components again afterwards. I see that as the normal price of rebuilding. Moving screens over can happen one at a time, each where it is useful.

Tests should run in play mode and wait a frame before counting children, because of the deferred destruction. They should pin down that two ShowHead calls still give two pictures while ReplaceHead leaves one; that ReplaceRow with starLevel 0 leaves its position empty; that a row at a second position survives clearing the first; that thisbar is null in the same frame as its row is cleared and untouched when another row is; and that clearing after the objects were destroyed elsewhere does not throw.

@@ -5,8 +5,10 @@
  * thisHead. HeadFactory reads a YouWantHeadType request, creates a name row and fills its slot one
  * or two with stars or a bar. The created star and bar are kept in thisStar and thisbar, which is
  * how SetBarTabel and SetBarColor reach the bar later, so those two only work after HeadFactory
- * has made a bar.
+ * has made a bar. ShowHead and HeadFactory only ever add; ReplaceHead and ReplaceRow take the old
+ * objects down first, and ClearHead, ClearRow and ClearAllHead only take down.
  */
+using System.Collections.Generic;
 using Com.Belveza.Sgyy.JsonEntity;
 using UnityEngine;
 
@@ -16,16 +18,34 @@
 
         /// <summary>
         /// Last bar created by HeadFactory; SetBarTabel and SetBarColor need it and expect the bar
-        /// prefab to carry a BarWidget.
+        /// prefab to carry a BarWidget. It is null again once the row holding that bar is cleared.
         /// </summary>
         public GameObject thisbar;
         public GameObject thisStar;
         public GameObject thisHead;
 
         /// <summary>
+        /// One row built by HeadFactory: the father it was asked for, the row object, its slots and
+        /// what fills them. star and bar stay null when the row has none.
+        /// </summary>
+        class HeadRow
+        {
+            public GameObject father;
+            public GameObject obj;
+            public CommonPostionWidget slots;
+            public GameObject star;
+            public GameObject bar;
+        }
+
+        // What ShowHead and HeadFactory have built, oldest first. Entries whose object was
+        // destroyed elsewhere are dropped on the next addition.
+        readonly List<GameObject> headPictures = new List<GameObject>();
+        readonly List<HeadRow> headRows = new List<HeadRow>();
+
+        /// <summary>
         /// numType places the count label or hides it, and num is written only when positive, so
         /// zero or less leaves the label as the prefab set it. Each call adds a new picture and
-        /// replaces thisHead without destroying the previous one.
+        /// replaces thisHead without destroying the previous one; use ReplaceHead to swap it.
         /// </summary>
         public void ShowHead(string code, ItemPictureWidget.HeadPictureShowType headType, ItemPictureWidget.HeadNumType numType = ItemPictureWidget.HeadNumType.None, int num = 0)
         {
@@ -37,18 +57,46 @@
             if (num > 0)
                 widget.SetNumLb(num);
             thisHead = obj;
+            headPictures.RemoveAll(picture => picture == null);
+            headPictures.Add(obj);
+        }
+
+        /// <summary>
+        /// Same as ShowHead, but removes every picture this widget added before.
+        /// </summary>
+        public void ReplaceHead(string code, ItemPictureWidget.HeadPictureShowType headType, ItemPictureWidget.HeadNumType numType = ItemPictureWidget.HeadNumType.None, int num = 0)
+        {
+            ClearHead();
+            ShowHead(code, headType, numType, num);
+        }
+
+        /// <summary>
+        /// Removes every picture added by ShowHead and resets thisHead.
+        /// </summary>
+        public void ClearHead()
+        {
+            foreach (GameObject picture in headPictures)
+                RemovePart(picture);
+            headPictures.Clear();
+            thisHead = null;
         }
 
 
         //设置公共位置
-        GameObject ShowCommonPostion(GameObject postionFather, string name = "")
+        HeadRow ShowCommonPostion(GameObject postionFather, string name = "")
         {
             // Creates the shared name row under postionFather; an empty name leaves the label
             // blank, which the Star case relies on.
             GameObject obj = Instantiate(Resources.Load("Prefabs/page/common/commonPostion")) as GameObject;
             MyUtil.initOneObject(obj, postionFather);
-            obj.GetComponent<CommonPostionWidget>().SetNameLB(name);
-            return obj;
+            HeadRow row = new HeadRow();
+            row.father = postionFather;
+            row.obj = obj;
+            row.slots = obj.GetComponent<CommonPostionWidget>();
+            row.slots.SetNameLB(name);
+            headRows.RemoveAll(oldRow => oldRow.obj == null);
+            headRows.Add(row);
+            return row;
         }
 
         /// <summary>
@@ -81,7 +129,8 @@
         /// Returns early and builds nothing when the request fails its case's check, so thisStar
         /// and thisbar keep their earlier values. For example, a Name_Star request with starLevel 0
         /// creates no row at all, not even the name. Each successful call adds new objects and
-        /// replaces the stored references without destroying the older objects.
+        /// replaces the stored references without destroying the older objects; use ReplaceRow to
+        /// swap what stands under one father.
         /// </summary>
         public void HeadFactory(YouWantHeadType type)
         {
@@ -92,9 +141,9 @@
                     {
                         if (string.IsNullOrEmpty(type.name) || type.starLevel <= 0)
                             return;
-                        GameObject commonPostion = ShowCommonPostion(type.postionFather, type.name);
+                        HeadRow row = ShowCommonPostion(type.postionFather, type.name);
                         // Name_Star puts the name in the row's label and the stars in slot two.
-                        thisStar = ShowStar(commonPostion.GetComponent<CommonPostionWidget>().two, type.starLevel);
+                        thisStar = row.star = ShowStar(row.slots.two, type.starLevel);
                         break;
                     }
 
@@ -103,9 +152,9 @@
 
                         if (string.IsNullOrEmpty(type.name) ||  type.barValue < 0)
                             return;
-                        GameObject commonPostion = ShowCommonPostion(type.postionFather, type.name);
+                        HeadRow row = ShowCommonPostion(type.postionFather, type.name);
                         // Name_Bar likewise puts the bar in slot two beside the name.
-                        thisbar = Showbar(commonPostion.GetComponent<CommonPostionWidget>().two, type.barValue);
+                        thisbar = row.bar = Showbar(row.slots.two, type.barValue);
                         break;
 
                     }
@@ -123,9 +172,9 @@
                     {
                         if (type.starLevel <= 0)
                             return;
-                        GameObject commonPostion = ShowCommonPostion(type.postionFather, string.Empty);
+                        HeadRow row = ShowCommonPostion(type.postionFather, string.Empty);
                         // With no name, the stars take slot one instead.
-                        thisStar = ShowStar(commonPostion.GetComponent<CommonPostionWidget>().one, type.starLevel);
+                        thisStar = row.star = ShowStar(row.slots.one, type.starLevel);
 
                         break;
                     }
@@ -135,11 +184,11 @@
                     {
                         if (type.starLevel <= 0 || type.barValue < 0)
                             return;
-                        GameObject commonPostion = ShowCommonPostion(type.postionFather, type.name);
+                        HeadRow row = ShowCommonPostion(type.postionFather, type.name);
                         // Star_Bar is the only case that fills both slots, with the stars in one
                         // and the bar in two.
-                        thisStar = ShowStar(commonPostion.GetComponent<CommonPostionWidget>().one, type.starLevel);
-                        thisbar = Showbar(commonPostion.GetComponent<CommonPostionWidget>().two, type.barValue);
+                        thisStar = row.star = ShowStar(row.slots.one, type.starLevel);
+                        thisbar = row.bar = Showbar(row.slots.two, type.barValue);
 
                         break;
                     }
@@ -152,13 +201,64 @@
         }
 
         /// <summary>
+        /// Same as HeadFactory, but first removes the rows this widget built under the request's
+        /// postionFather. A request that HeadFactory refuses therefore leaves that place empty
+        /// instead of keeping the old row.
+        /// </summary>
+        public void ReplaceRow(YouWantHeadType type)
+        {
+            ClearRow(type.postionFather);
+            HeadFactory(type);
+        }
+
+        /// <summary>
+        /// Removes every row HeadFactory built under postionFather; rows elsewhere stay. thisStar
+        /// and thisbar are reset only when they belong to a removed row.
+        /// </summary>
+        public void ClearRow(GameObject postionFather)
+        {
+            for (int i = headRows.Count - 1; i >= 0; i--)
+            {
+                HeadRow row = headRows[i];
+                if (row.father != postionFather)
+                    continue;
+                if (thisStar == row.star)
+                    thisStar = null;
+                if (thisbar == row.bar)
+                    thisbar = null;
+                RemovePart(row.obj);
+                headRows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes all pictures and rows this widget built, wherever they stand.
+        /// </summary>
+        public void ClearAllHead()
+        {
+            ClearHead();
+            while (headRows.Count > 0)
+                ClearRow(headRows[0].father);
+        }
+
+        void RemovePart(GameObject obj)
+        {
+            // Already destroyed elsewhere.
+            if (obj == null)
+                return;
+            // Destroy only takes effect at the end of the frame, so hide the object right away.
+            obj.SetActive(false);
+            Destroy(obj);
+        }
+
+        /// <summary>
         /// 设置绿条数值
         /// </summary>
         /// <param name="str"></param>
         public void SetBarTabel(string str)
         {
-            // Guards calls made before HeadFactory has built a bar; the problem is only logged,
-            // not thrown.
+            // Guards calls made before HeadFactory has built a bar or after its row was cleared;
+            // the problem is only logged, not thrown.
             if (thisbar == null)
             {
                 Debug.LogError("当前没有绿条，请先生成绿条再调用方法。");
